The entity stores a client or supplier's postal address only as separate fields, so anything that shows it must join them and handle missing values itself. Offer the address as a single readable line that skips blank parts, without changing the table or the saved data.

CliforEntity holds the address in pieces: Indirizzo, Cap, Comune, CodProvincia and CodStato. The entity offers no combined form, so any code that prints an address has to build it. The optional pieces are what make this awkward. With Indirizzo "Via Roma 1", Comune "Milano", CodStato "IT" and no Cap or CodProvincia, a plain interpolated string gives a double space before Milano and an empty pair of brackets after it. Each consumer would need the same checks to avoid that.

I put the composition on the entity, as a read-only property called IndirizzoCompleto, because it depends only on values the entity already carries. A real column would duplicate data and could drift from its sources, so the property is marked NotMapped and has no setter. EF Core therefore keeps it out of the schema and out of saves. The cost is that a query filter or sort on it cannot be translated to SQL, and the summary says so. The write repository creates the entity with an object initialiser, which still compiles because nothing new has to be assigned.

A small local function joins the non-blank parts with a given separator and trims each one. It runs once with a space for the locality and once with a comma for the whole line. The province gets its brackets only when it has a value. The full example "Via Roma 1", "20121", "Milano", "MI", "IT" gives "Via Roma 1, 20121 Milano (MI), IT", and the sparse one above gives "Via Roma 1, Milano, IT". When every part is null or whitespace the result is null rather than an empty string, in line with the nullable strings around it. A row with only CodStato filled returns just that code, which I accept as an honest account of what is stored.

Tests should pin down the full and sparse addresses, whitespace-only parts, the all-blank null, and the absence of the property from the EF Core model. One point still has to be checked: if the entity is serialised directly anywhere, the output would probably gain this extra value. The file's opening comment also needs a sentence on NotMapped, since it explains the role of each annotation.

@@ -2,7 +2,9 @@
  * Maps each row of the GCF_ANAGRAFICA table to a mutable EF Core entity through data annotations.
  * Table names the table, each Column attribute binds a property to its column, Key makes ID_CONTO
  * the primary key, and MaxLength caps string lengths for validation and schema generation.
+ * NotMapped keeps the computed address line out of the table.
  */
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -85,6 +87,25 @@
     [MaxLength(3)]
     public string? CodStato { get; set; }
 
+    /// <summary>
+    /// Address on one line, e.g. "Via Roma 1, 20121 Milano (MI), IT". Blank parts are skipped, and
+    /// the result is null when all are blank. Computed in memory, so queries cannot filter on it.
+    /// </summary>
+    [NotMapped]
+    public string? IndirizzoCompleto
+    {
+        get
+        {
+            static string Unisci(string separatore, params string?[] parti) =>
+                string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+
+            var provincia = string.IsNullOrWhiteSpace(CodProvincia) ? null : $"({CodProvincia.Trim()})";
+            var localita = Unisci(" ", Cap, Comune, provincia);
+            var completo = Unisci(", ", Indirizzo, localita, CodStato);
+            return completo.Length == 0 ? null : completo;
+        }
+    }
+
     [Column("TELEFONO")]
     [MaxLength(30)]
     public string? Telefono { get; set; }
